Fares saved for a train never go out of date. Once a class has a fare, the lookup in UpdateFareData keeps returning it on later days. Saving one class also stamps a new time on the whole row, so older fares beside it look current.

A saved fare should count as cached only on the day it was stored. The first fare saved on a later day should leave no earlier day's values in that row. An unknown class should save nothing and return null. SaveFareData should keep returning stored rows as they are.

The lookup in UpdateFareData decides whether a fare is cached by one test per class: the column is anything other than "N/A". The placeholder is written when SaveFareData first inserts a row, and no test on the date stands beside it. So the first fare ever stored for a class satisfies the lookup on every later day, and a caller that trusts the lookup has no reason to ask the server again.

The write side makes this worse. It sets UpdateTime to the current moment and overwrites the shared fare field, but only the column of the requested class receives a new value. A row can therefore hold a sleeper fare from last week next to a 2A fare from a minute ago, under a single fresh timestamp. Nothing in the row says which is which.

Take a row inserted on 3-3-2025 whose fareSL is "450", and suppose today is 10-3-2025. Under the present lines a lookup for "SL" compares "450" with "N/A", finds them different and returns the row. Under the new lines UpdateDate is 3 March, which is not today, so the same lookup returns null. That is the answer a class with no fare already gets, so a caller that handles that case should handle this one too.

Now write "2A" with the result "1200" to that same row. Today the row ends with fare2A "1200", fareSL still "450", and an UpdateTime of 10 March. With the change, the row is emptied and dated 10-3-2025 before the write, so it ends with fare2A "1200" and fareSL "N/A". A later lookup for "2A" that day returns the row, and one for "SL" returns null.

I need a day to compare against, and the row already has one. SaveFareData sets UpdateDate to DateTime.Today on insertion, so it holds midnight of that day. UpdateTime is a formatted string, and parsing it back only to learn the day is clumsier and depends on culture. Comparing UpdateDate with DateTime.Today for equality is enough, and it also treats a date in the future as not current, which is sensible if the device clock has been wrong.

For that to work, UpdateDate has to mean the day the fares belong to, not the day the row was created. So emptying a row and dating it become one operation, in ClearFareClasses. It sets every status and fare column to "N/A" and moves Date and UpdateDate to the given day. The insertion code in SaveFareData already spells out exactly those assignments, so it uses the same method, and the two places cannot drift apart when a class is added.

One alternative is a timestamp per class, which would let a row keep mixed ages honestly. That means eleven more columns in a table that already exists on devices, and a change of stored format for a cache is hard to justify. Another is to purge old rows inside SaveFareData. I reject that because it discards the last known fares before anything has replaced them, which hurts a user whose connection is down.

So SaveFareData goes on returning existing rows exactly as stored, whatever their day. I know its result is serialised to JSON by its caller, and the shape of that result does not change. What a caller notices is that after the first write of a new day, the other classes in that one row read "N/A" until they are fetched again. The rows of the other quotas keep their values until they are written themselves.

Unknown class labels need care once a write can empty a row. At present the default branch sets data to null, but the code after the switch then sets UpdateTime and fare and assigns dataList back to data. A label such as "XX" therefore stamps the row and gets it returned, although no class column has changed. The null in the default branch suggests that this is not the intent. With clearing added, the same path would also wipe good fares for nothing.

I therefore check the class before either mode runs. TryGetStoredFare maps a label to its fare column and reports whether the label is known, and UpdateFareData returns null at once for a missing row or an unknown label. The lookup needs that same mapping, so its own switch goes away and it simply tests the value it has been handed. The default branch in the write switch can then never be reached, so it goes too.

I keep the known flag separate from the value on purpose. Treating a null fare as an unknown class would be shorter, but the present lookup only compares with "N/A", so a null column counts as having a fare. With a bool result and an out parameter, a null fare stored today is still returned as it is now.

Failure part way through a write is also worth checking. The status comes from the last entry of res.Data.List, which must hold at least one entry. If it is empty, the indexer throws after the row has been cleared in memory but before Update is called, so the stored row is untouched. Clearing does not call Update itself for that reason: the emptied classes and the new fare reach the database together.

Rows already on devices need no migration. Their UpdateDate is the day they were inserted, so a row filled on several later days looks old even if one class was stored this morning. The cost is one extra fetch for that class, after which the row is dated correctly. Around midnight, a row inserted at 23:59 and first written at 00:01 is merely cleared of placeholders and given the new day.

A test should pin down four things. A fare written today is found by a lookup today, and a second class written the same day leaves the first in place. With UpdateDate set back a day, the lookup returns null while SaveFareData still returns the old value, and a write to another class then resets the old one to "N/A". A write with an unknown label returns null and leaves UpdateTime, fare and all columns as they were. A newly inserted row still has "N/A" throughout and today's date.

@@ -5,8 +5,10 @@
  * 120-day calendar starting today, while SeatAvailCalList builds the same calendar from storage
  * alone. SaveFareData makes sure one fare row per quota exists for a train, route and age, and
  * UpdateFareData then fills in or reads one class on an existing row, found by its Id, such as a
- * row SaveFareData inserted. Days are matched everywhere as d-M-yyyy strings, so a date must match
- * that text exactly to count as the same day.
+ * row SaveFareData inserted. A fare row holds the fares of one day: on a later day they no longer
+ * count as cached, and the first write of that day empties the row before filling in its class.
+ * Seat days are matched as d-M-yyyy strings, so a date must match that text exactly to count as
+ * the same day; the age of a fare row is taken from UpdateDate instead.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +351,39 @@
             return null;            
         }
         /// <summary>
+        /// Sets every status and fare on the row to N/A and dates the row to the given day. Only the
+        /// object is changed; the caller inserts or updates it.
+        /// </summary>
+        private static void ClearFareClasses(FareStatus row, DateTime day)
+        {
+            row.Status1A = "N/A";
+            row.Status2A = "N/A";
+            row.Status3A = "N/A";
+            row.StatusSL = "N/A";
+            row.Status3E = "N/A";
+            row.StatusCC = "N/A";
+            row.StatusFC = "N/A";
+            row.Status2S = "N/A";
+            row.StatusEC = "N/A";
+            row.StatusEA = "N/A";
+            row.StatusEV = "N/A";
+            row.fare = "N/A";
+            row.fare1A = "N/A";
+            row.fare2A = "N/A";
+            row.fare3A = "N/A";
+            row.fareSL = "N/A";
+            row.fare3E = "N/A";
+            row.fareCC = "N/A";
+            row.fareFC = "N/A";
+            row.fare2S = "N/A";
+            row.fareEC = "N/A";
+            row.fareEA = "N/A";
+            row.fareEV = "N/A";
+            row.Date = day.ToString("d-M-yyyy");
+            row.UpdateDate = day;
+        }
+
+        /// <summary>
         /// Returns the stored fare rows for this train, route and the age in obj, creating them on
         /// first use. Only obj.age is read from obj. Returns null when userDb is unset.
         /// </summary>
@@ -376,34 +411,8 @@
                     {
                         var data = new FareStatus();
 
-                        var next = DateTime.Today;
-                        var date = next.ToString("d-M-yyyy");
                         data.SeatAvailCalId = 1;
-                        data.Status1A = "N/A";
-                        data.Status2A = "N/A";
-                        data.Status3A = "N/A";
-                        data.StatusSL = "N/A";
-                        data.Status3E = "N/A";
-                        data.StatusCC = "N/A";
-                        data.StatusFC = "N/A";
-                        data.Status2S = "N/A";
-                        data.StatusEC = "N/A";
-                        data.StatusEA = "N/A";
-                        data.StatusEV = "N/A";
-                        data.fare = "N/A";
-                        data.fare1A = "N/A";
-                        data.fare2A = "N/A";
-                        data.fare3A = "N/A";
-                        data.fareSL = "N/A";
-                        data.fare3E = "N/A";
-                        data.fareCC = "N/A";
-                        data.fareFC = "N/A";
-                        data.fare2S = "N/A";
-                        data.fareEC = "N/A";
-                        data.fareEA = "N/A";
-                        data.fareEV = "N/A";
-                        data.Date = date;
-                        data.UpdateDate = next;
+                        ClearFareClasses(data, DateTime.Today);
                         data.UpdateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
                         data.TrainNumber = trainm.TrainNumber;
                         data.Quota = q;
@@ -418,7 +427,7 @@
                 else
                 {
                     // Existing rows are returned exactly as stored, whatever their date; nothing
-                    // is refreshed here.
+                    // is refreshed here. UpdateDate tells which day the fares of a row belong to.
                     foreach (FareStatus itm in FareDataList)
                     {
                         dataList.Add(itm);
@@ -432,9 +441,10 @@
 
         /// <summary>
         /// Works in two modes on the FareStatus row whose Id is fareDataId. With res, it records
-        /// the status and fare for fareClass and saves the row. Without res, it is a cache lookup
-        /// that returns the row only if that class already has a fare. Returns null when userDb or
-        /// the row is missing.
+        /// the status and fare for fareClass and saves the row, dropping the fares of an earlier day
+        /// first. Without res, it is a cache lookup that returns the row only if that class has a
+        /// fare stored today. Returns null when userDb or the row is missing, or when fareClass is
+        /// not a known class.
         /// </summary>
         public static FareStatus UpdateFareData(long fareDataId, string fareClass, string fareResult, FareRootObject res)
         {
@@ -445,11 +455,26 @@
 
             if (userDb != null)
             {
-                var data = new FareStatus();
+                FareStatus data = null;
                 var dataList = userDb.Table<FareStatus>().Where(x => (x.Id == clm.fareDataId)).FirstOrDefault();
 
-                if ((dataList != null) && (res != null))
-                {
+                // A missing row or an unknown class ends here, before anything is changed.
+                string storedFare;
+                if ((dataList == null) || !TryGetStoredFare(dataList, fareClass, out storedFare))
+                {
+                    return null;
+                }
+                bool fromToday = dataList.UpdateDate == DateTime.Today;
+
+                if (res != null)
+                {
+                    // All classes share one timestamp, so fares of an earlier day must not stay
+                    // beside the new one. They are cleared in memory and saved with it below.
+                    if (!fromToday)
+                    {
+                        ClearFareClasses(dataList, DateTime.Today);
+                    }
+
                     // The status saved is RightPart of the last entry in res.Data.List, so that
                     // list must hold at least one entry. fareResult goes into the column for the
                     // class.
@@ -499,71 +524,48 @@
                             dataList.StatusEV = res.Data.List[res.Data.List.Count - 1].RightPart;
                             dataList.fareEV = fareResult;
                             break;
-                        default:
-                            data = null;
-                            break;
                     }
                     // The timestamp and the shared fare field are set to the latest result, then
-                    // the whole row is written with Update.
+                    // the whole row, with any classes cleared above, is written with Update.
                     dataList.UpdateTime = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
                     dataList.fare = fareResult;
                     data = dataList;
                     userDb.Update(dataList);
                 }
 
-                // Lookup mode: a fare still holding the N/A placeholder from SaveFareData counts
-                // as not cached. For example, fareClass "SL" with fareSL "N/A" returns null, while
-                // any other fareSL value returns the row.
-                if ((dataList != null) && (res == null))
-                {
-                    data = null;
-                    switch (fareClass)
-                    {
-                        case "1A":
-                            if (dataList.fare1A != "N/A") { data = dataList; }
-                            break;
-                        case "2A":
-                            if (dataList.fare2A != "N/A") { data = dataList; }
-                            break;
-                        case "3A":
-                            if (dataList.fare3A != "N/A") { data = dataList; }
-                            break;
-                        case "SL":
-                            if (dataList.fareSL != "N/A") { data = dataList; }
-                            break;
-                        case "3E":
-                            if (dataList.fare3E != "N/A") { data = dataList; }
-                            break;
-                        case "CC":
-                            if (dataList.fareCC != "N/A") { data = dataList; }
-                            break;
-                        case "FC":
-                            if (dataList.fareFC != "N/A") { data = dataList; }
-                            break;
-                        case "2S":
-                            if (dataList.fare2S != "N/A") { data = dataList; }
-                            break;
-                        case "EC":
-                            if (dataList.fareEC != "N/A") { data = dataList; }
-                            break;
-                        case "EA":
-                            if (dataList.fareEA != "N/A") { data = dataList; }
-                            break;
-                        case "EV":
-                            if (dataList.fareEV != "N/A") { data = dataList; }
-                            break;
-                        default:
-                            data = null;
-                            break;
-                    }
-                }
-                if (dataList == null)
-                {
-                    data = null;
+                // Lookup mode: a fare counts as cached only if the row holds today's fares and the
+                // class no longer has its N/A placeholder. For example, fareClass "SL" with fareSL
+                // "N/A" returns null, and so does any fareSL left over from yesterday.
+                if ((res == null) && fromToday && (storedFare != "N/A"))
+                {
+                    data = dataList;
                 }
                 return data;
             }
             return null;        
+        }
+
+        /// <summary>
+        /// Reads the fare column that belongs to fareClass. Returns false, with fare set to null,
+        /// when fareClass is not one of the classes a fare row has columns for.
+        /// </summary>
+        private static bool TryGetStoredFare(FareStatus row, string fareClass, out string fare)
+        {
+            switch (fareClass)
+            {
+                case "1A": fare = row.fare1A; return true;
+                case "2A": fare = row.fare2A; return true;
+                case "3A": fare = row.fare3A; return true;
+                case "SL": fare = row.fareSL; return true;
+                case "3E": fare = row.fare3E; return true;
+                case "CC": fare = row.fareCC; return true;
+                case "FC": fare = row.fareFC; return true;
+                case "2S": fare = row.fare2S; return true;
+                case "EC": fare = row.fareEC; return true;
+                case "EA": fare = row.fareEA; return true;
+                case "EV": fare = row.fareEV; return true;
+                default: fare = null; return false;
+            }
         }
 
         /// <summary>
